Documents built on these addresses can print a firm's second street line, fax number or a modified-report text, but have no way to ask whether there is anything to print, so labels and empty lines appear for data nobody filled in. Let authors put "has-" in front of any address that yields text, for example "has-street2" or "has-user-adr[2]", and get a yes/no value: true when the text is more than blanks. "has-user-adr" without an index should cover all three address lines. Addresses without the prefix must behave as they do today.

The class answers two separate questions about an address: what type it has, and what its value is in that type. ValueType sorts bare names into text, dates and booleans, and ValueAsBoolean and ValueAsString then fetch the value. Nothing connects the text side to the boolean side. An author who wants the second street line only when it exists can read "street2" as text, but there is no yes/no address that says whether that text is empty.

The long test in ValueType shows how many names this touches: "street2", "web-address", "mobile-phone", "firm-fax", "user-adr" and the modauditreport text names are all typed as text, and many of them are the sort of field a firm probably leaves blank. If someone writes "has-street2" today, no name in that test equals it, the chain ends at atUnknown, and the summary of ValueAsBoolean says names that match nothing give false. So the answer is false whether or not the street is filled in.

One route is a separate boolean name for each optional field. I reject that, because the opening comment already warns that a name added to one side must be added to the other, and a parallel list would double that duty. A general prefix scales better: whatever is readable as text can be asked about, and a text name added later gets its question form for free.

For that to hold, the boolean side has to use exactly the lookup the text side uses. At present the lookup sits in ValueAsString behind the cast, NA_PatchAddress and the index split, so it can only be reached with an address object. I move it into a private StringValue that takes the bare name and the index, and let ValueAsString do its preparation and then call it. The order of the tests and their results stay as they are, since the same body simply begins one method later. Building a new address object with the prefix cut off would be the alternative, but that means constructing or altering an address that belongs to the caller, and patching it twice.

The prefix itself is handled by RemoveHasPrefix, which works on the name after the index has been split off. It compares the first four characters with SameText, so "HAS-street2" works like "has-street2", in keeping with how the plain names are compared. It removes the prefix once only. "has-has-name" therefore becomes "has-name", which is not a text name, and it ends as unknown and false. A lone "has-" leaves an empty name with the same outcome.

In ValueType I strip the prefix before the chain runs and convert the result afterwards: a name that came out as atString becomes atBoolean, and anything else becomes atUnknown. That way the long list of names stays the only list. The conversion has to cover the second case too, because otherwise "has-use-modifyed-auditreport" would be classified by what remains after the prefix and probably be called a boolean, though it asks about something that has no text. "has-today" also ends as unknown, which is right for the same reason.

Take "has-street2" with a stored second street of "Floor 3". Under the present lines the type is atUnknown and the boolean is false. Under the new lines the name becomes "street2", the chain gives atString, the type is turned into atBoolean, and ValueAsBoolean returns true because StringValue gives "Floor 3". With an empty second street the type is still atBoolean and the value is false, which is the difference an author needs.

The modauditreport names need a closer look, since their checks look for the prefix anywhere in the name. "has-modauditreport-text-Risk" already contains "modauditreport-text-", so today it is typed atString. Stripping first means the remaining name is "modauditreport-text-Risk", which the lookup treats exactly like the plain address, and the type becomes atBoolean. This is the one kind of address whose type moves from a known one to another. I accept it, because the extra four characters in front would very likely have thrown off the category that is cut from the name, so the old reading can hardly have been useful.

Blank text counts as absent. I use IsNullOrWhiteSpace and not a plain empty check, because a field holding two spaces prints as an empty line, which is just what the question is meant to prevent. It also covers a getter that returns null. One thing still has to be checked: if a phone or financial-year getter puts together fixed separators even when nothing is stored, the answer would be true for such a field, and that would have to be settled in the getter.

Indexes pass through unchanged, so "has-user-adr[2]" asks about line 2. The bare form needs a decision. A missing index reads as 0, and "user-adr" only has lines 1 to 3, so "has-user-adr" would always be false, a quiet trap for anyone asking whether there is an address at all. HasText therefore answers for the three lines together when the index is 0. With only line 3 filled, "has-user-adr" gives true while "has-user-adr[1]" gives false.

The public surface does not move. TAuditStorageUnit creates this handler with its storage and registers it under an empty name; the constructor and the signatures it relies on are untouched. RemoveHasPrefix, HasText and StringValue are private. The comments at the top and over ValueAsBoolean do need a sentence about the prefix, because they describe which names each accessor serves.

Tests should pin the type and the value together: "has-street2" with text, empty and with spaces only; "has-user-adr" with just the third line filled; "has-user-adr[2]" beside it; and "has-modauditreport-text-Risk" with and without text. On the negative side, "has-today", "has-nonsense" and "has-has-name" should be atUnknown and false. A few plain names such as "street2" and "lack-of-conclusion" should be checked for unchanged type and value.

@@ -5,8 +5,10 @@
  * to NA_PatchAddress with the loop context, splits off any trailing "[n]" index with
  * RemoveIndexFromAddress, and then picks a branch by comparing the bare name case-insensitively.
  * ValueType classifies the same names that ValueAsString, ValueAsBoolean and ValueAsDateTime read,
- * so a name added to one side must also be added to the other. The Delphi-style object members at
- * the end forward to TObjectHelper.
+ * so a name added to one side must also be added to the other. Any name that is read as text can
+ * also be asked about with "has-" in front, as in "has-street2" or "has-user-adr[2]", which is a
+ * boolean telling whether that text is there. The Delphi-style object members at the end forward
+ * to TObjectHelper.
  */
 using System;
 using Elrevia.Delphi;
@@ -86,6 +88,20 @@
         }
 
         /// <summary>
+        /// Strips one leading "has-" from a bare name and tells whether it was there. For
+        /// "has-street2" AddrStr becomes "street2" and the result is true; a name without the
+        /// prefix is left alone. The prefix is compared case-insensitively, like the names.
+        /// </summary>
+        private static bool RemoveHasPrefix(ref string AddrStr)
+        {
+            if (!SysUtils.SameText(Copy(AddrStr, 1, 4), "has-"))
+                return false;
+            // "has-" is 4 characters long, so the name proper starts at position 5.
+            AddrStr = Copy(AddrStr, 5, AddrStr.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Year label for "financial-year-or-year". A financial year that matches a calendar year
         /// is shown as the year alone; otherwise the whole financial-year text is returned. Self
         /// stands in for the instance because the method is static.
@@ -167,6 +183,8 @@
             A = (NaCyveviaAddressUnit.TNaCyveviaAddress)Address.GetAsObject();
             NA_PatchAddress(PrevLoopIterators, ProviderDefaultList, A);
             RemoveIndexFromAddress(A, out AddrStr, out Index);
+            // A "has-" name is classified by the name behind the prefix and converted at the end.
+            bool AsksForText = RemoveHasPrefix(ref AddrStr);
             // The modauditreport-* checks test for the prefix anywhere in the name, not only at
             // its start. "modauditreport-category-nice-X" already matches the plain category
             // prefix, so both forms are typed atString.
@@ -182,13 +200,23 @@
                 R = CyveviaAddressInterfaceUnit.TAddressType.atUnknown;
             // Checks run in order and the first match wins, so a name on both the string and
             // boolean lists would be typed atString.
+            if (AsksForText)
+            {
+                // Only names that are read as text can be asked about, so "has-street2" is a
+                // boolean while "has-today" is unknown.
+                if (R == CyveviaAddressInterfaceUnit.TAddressType.atString)
+                    R = CyveviaAddressInterfaceUnit.TAddressType.atBoolean;
+                else
+                    R = CyveviaAddressInterfaceUnit.TAddressType.atUnknown;
+            }
             return R;
         }
 
         /// <summary>
         /// Reads yes/no flags from the modified-audit-report handler (and one from the
         /// qualified-opinion handler factory instance), using exact names or a prefix followed by a
-        /// category. Names that match nothing give false.
+        /// category. A text name with "has-" in front tells whether ValueAsString has more than
+        /// blanks for it. Names that match nothing give false.
         /// </summary>
         public bool ValueAsBoolean(
             LoopIteratorStackUnit.TLoopIteratorStack PrevLoopIterators
@@ -204,6 +232,10 @@
             A = (NaCyveviaAddressUnit.TNaCyveviaAddress)Address.GetAsObject();
             NA_PatchAddress(PrevLoopIterators, ProviderDefaultList, A);
             RemoveIndexFromAddress(A, out AddrStr, out Index);
+            // This comes first because the modauditreport-* checks below would otherwise also match
+            // a name that has "has-" in front.
+            if (RemoveHasPrefix(ref AddrStr))
+                return HasText(AddrStr, Index);
             // These exact-name cases ignore any index; "lack-of-conclusion[3]" resolves like
             // "lack-of-conclusion".
             if (SysUtils.SameText(AddrStr, "insert-qualified-opinion"))
@@ -355,10 +387,31 @@
             NaCyveviaAddressUnit.TNaCyveviaAddress A = default;
             string AddrStr = default;
             int Index = default;
-            string Category = "";
             A = (NaCyveviaAddressUnit.TNaCyveviaAddress)Address.GetAsObject();
             NA_PatchAddress(PrevLoopIterators, ProviderDefaultList, A);
             RemoveIndexFromAddress(A, out AddrStr, out Index);
+            return StringValue(AddrStr, Index);
+        }
+
+        /// <summary>
+        /// Answers a "has-" address whose prefix is already stripped: true when the text of the
+        /// name holds more than blanks. Unknown names have no text and give false.
+        /// </summary>
+        private bool HasText(string AddrStr, int Index)
+        {
+            // "user-adr" has only the lines 1..3, and a missing index reads as 0. Without an index
+            // the question is therefore about the address as a whole.
+            if (SysUtils.SameText(AddrStr, "user-adr") && Index == 0)
+                return HasText(AddrStr, 1) || HasText(AddrStr, 2) || HasText(AddrStr, 3);
+            return !string.IsNullOrWhiteSpace(StringValue(AddrStr, Index));
+        }
+
+        /// <summary>
+        /// The text lookup behind ValueAsString and HasText, for a bare name and its index.
+        /// </summary>
+        private string StringValue(string AddrStr, int Index)
+        {
+            string Category = "";
             // The first matching test returns. "user-name" reads the same customer info slot as
             // "user-info[0]", and "user-title" the same as "user-info[4]". The exact comparisons
             // keep "financial-year" from matching "financial-year-start" or "financial-year-end".
